An incoming call that the user accepts just before the no-answer timeout can still be given up as unanswered while the accept request is under way. A pressed accept should hold off the timeout until the request finishes; if the call is still ringing then, the timeout applies again. Pressing accept again meanwhile should do nothing.

The clock tick decides whether a ringing call has gone unanswered from three things: the window is not connected, its state is one of the two ringing ones, and the elapsed time has reached the larger of 1 and NoAnswerTimeoutSeconds. Pressing accept only starts AcceptCurrentAsync and discards the task, so nothing in the window records that the user has answered. Until the acceptance comes back, the tick sees a plain ringing call, and once the limit passes the callee's window is closed as the comment describes, although the answer is already on its way.

Take a timeout of 30 seconds, accept pressed at 29.5 and a reply that arrives at 31. Today a tick at 30 finds ringing true and the limit reached, so the call is given up a second before the reply. With an _accepting flag that is true from the press until the awaited request ends, that same tick fails the condition and the window stays as it is. If nobody presses accept, the flag is false and the tick at 30 gives up exactly as before.

I considered restarting the ringing time on the press, but that only moves the race and grants a failed request a whole new ringing period. Marking the window connected early would be wrong if the request fails. Clearing the flag in a finally block covers failure as well: the next tick after it applies the old limit again. The await sits in a method that returns a Task, which the click handler discards as it does now, because an async void handler would turn a failed request into an unhandled exception. A second press has to return early, otherwise a quickly finishing second request could clear the flag while the first is still running.

The coordinator calls SetAcceptedAsync(false, payload) on the window, probably before the accept task completes; that order is worth checking, since the flag protects only that span. A test should hold the accept request open past the limit and expect the window to stay, then let it fail and expect the next tick to give up. It should also pin that two presses during one request start only one.

@@ -21,6 +21,7 @@
     private DateTimeOffset _stateStartedAt = DateTimeOffset.Now;
     private bool _closed;
     private bool _connected;
+    private bool _accepting;
 
     public PrivateCallWindow(PrivateCallCoordinator coordinator, PrivateCallInfo call, PrivateCallWindowState state)
     {
@@ -144,9 +145,10 @@
         }
 
         // A ringing call that nobody answers within the server's timeout is given up: the caller
-        // cancels it, the callee just closes its window.
+        // cancels it, the callee just closes its window. A call the user is already accepting
+        // is not unanswered, so it waits for that request to finish.
         var ringing = !_connected && State is PrivateCallWindowState.OutgoingRinging or PrivateCallWindowState.IncomingRinging;
-        if (ringing && DateTimeOffset.Now - _stateStartedAt >= TimeSpan.FromSeconds(Math.Max(1, _call.NoAnswerTimeoutSeconds)))
+        if (ringing && !_accepting && DateTimeOffset.Now - _stateStartedAt >= TimeSpan.FromSeconds(Math.Max(1, _call.NoAnswerTimeoutSeconds)))
         {
             if (State == PrivateCallWindowState.OutgoingRinging)
             {
@@ -170,7 +172,25 @@
 
     private void OnAcceptClicked(object? sender, RoutedEventArgs e)
     {
-        _ = _coordinator.AcceptCurrentAsync();
+        _ = AcceptAsync();
+    }
+
+    private async Task AcceptAsync()
+    {
+        if (_accepting)
+        {
+            return;
+        }
+
+        _accepting = true;
+        try
+        {
+            await _coordinator.AcceptCurrentAsync();
+        }
+        finally
+        {
+            _accepting = false;
+        }
     }
 
     private void OnRejectClicked(object? sender, RoutedEventArgs e)
